Creating an importer is harder to follow than it needs to be: the mapping step handles a missing target record and an empty creation date, though neither can occur there. Simplify it so the creation path reads plainly, with the saved and returned data unchanged.

Create builds an empty Importer, stamps CreatedOnRecord on the view model, and passes both objects to the private Map. Map then asks whether the destination is null and, further down, whether the timestamp is null. Neither question has two answers here: the destination was constructed a few lines earlier, and the timestamp was assigned from System.DateTime.Now just before the call. The result is also available under two names, the return value of Map and importerM, so Create needs a comment explaining that they are the same object. That comment is a sign that the contract is muddled.

I want Map to take only the view model, construct the Importer itself and return it. Create then holds one reference, which it adds, saves and returns. Dropping only the null checks would be smaller, but Create would still pass in a blank object and get it back. The method is private, so changing its parameters cannot reach other classes. The service class calls Create with a view model and uses the public Map that takes an entity first; both keep their signatures.

Take a view model with Id 0, Name "Север" and a null CreatedOnRecord, created at 10:00. Today the stamp sets 10:00, the null check passes, and the entity gets Id 0, "Север" and 10:00. With the new lines the stamp is the same and the plain assignment copies 10:00, so the entity is identical. If the view model arrives with yesterday's date, the stamp overwrites it before mapping in both versions. A null view model still fails on the stamp, before anything is added.

The unconditional copy relies on Create stamping first, so I note that beside the assignment; a future caller that skips the stamp would write whatever the view model holds. A test should pin down that the returned importer carries Id, Name, Inn and Kpp from the input, and that its CreatedOnRecord equals the value left on the view model.

@@ -27,15 +27,13 @@
         {
             using (var repo = new Repository())
             {
-                var importerM = new Importer();
                 // The timestamp is written into the caller's view model, so the caller's object
                 // changes too and Map always copies it.
                 importerVm.CreatedOnRecord = System.DateTime.Now;
 
-                repo.Importers.Add(Map(importerVm, importerM));
+                var importerM = Map(importerVm);
+                repo.Importers.Add(importerM);
                 repo.SaveChanges();
-                // Map returns the non-null instance it was given, so this is the same object that
-                // was added and saved.
                 return importerM;
             }
         }
@@ -77,22 +75,17 @@
         /// Мапинг данных импортера.
         /// </summary>
         /// <param name="srcImporterVm">Данные создаваемого импортера.</param>
-        /// <param name="destImporterM">Данные импортера для маппинга.</param>
-        private static Importer Map(ImporterVm srcImporterVm, Importer destImporterM)
+        /// <returns>Новая data-модель импортера.</returns>
+        private static Importer Map(ImporterVm srcImporterVm)
         {
-            // A null destination gets a new Importer, so callers should use the return value.
-            if (destImporterM == null)
-            {
-                destImporterM = new Importer();
-            }
+            var destImporterM = new Importer();
 
             destImporterM.Id = srcImporterVm.Id;
             destImporterM.Name = srcImporterVm.Name;
             destImporterM.Inn = srcImporterVm.Inn;
             destImporterM.Kpp = srcImporterVm.Kpp;
-            // A null CreatedOnRecord leaves the destination's existing value in place.
-            if (srcImporterVm.CreatedOnRecord != null)
-                destImporterM.CreatedOnRecord = srcImporterVm.CreatedOnRecord;
+            // Create stamps CreatedOnRecord before mapping, so it is always set here.
+            destImporterM.CreatedOnRecord = srcImporterVm.CreatedOnRecord;
             return destImporterM;
         }
 
